An EntidadEvento can be built with the user who created it and the user who last modified it, but not with the dates of either action. Those dates stay null unless somebody remembers to assign them afterwards, so an event can easily carry half of its audit data. It should be possible to supply both dates when building an event, and to register a later modification by giving user and date in one step. Code that builds events the way it does today must keep compiling, and must still get null dates.

EntidadEvento keeps its audit data in four properties: CreadoPor with FechaCreacion, and ModificadoPor with FechaModificacion. The constructor that takes values accepts the two users and ignores the two dates, and a comment in its body says so outright: the audit dates are not constructor arguments and stay null. So the class knows who acted and drops when, unless the caller adds a separate assignment after construction.

That is awkward because nothing signals the missing half. Both dates are nullable, so an event with a user and no date is a perfectly legal object, and forgetting the assignment produces no compile error and no exception. The same trap exists later in the event's life, since marking it as modified means setting two independent properties, and setting only one of them works just as quietly.

A concrete case: I build an event with id 7, creadoPor 12 and modificadoPor 15. Today I get CreadoPor 12, ModificadoPor 15, and null in both FechaCreacion and FechaModificacion, whatever I know about the dates. With a constructor that also takes 1 March 2024 and 5 March 2024, the same event holds 12 with 1 March and 15 with 5 March as soon as it exists. The thirteen-argument call still gives exactly the first result.

The shortest route would be two optional parameters at the end of the existing constructor. I prefer not to do that. It changes the signature that already built assemblies bind to, and a call that omits optional arguments is not allowed inside an expression tree. A second constructor with fifteen parameters avoids both problems, and the thirteen-parameter one can simply delegate to it with null for each date, which leaves only one body doing the assignments.

For the order of the new parameters I follow the properties: creadoPor, fechaCreacion, modificadoPor, fechaModificacion. This differs from the older constructor, where the two users sit side by side, but it puts each date right after its user. It is also a safe order, because a long? and a DateTime? do not convert into each other, so swapping a user with a date does not compile. The two constructors differ in argument count, so no existing call can become ambiguous, even one that passes null literals.

For later changes I add a method, RegistrarModificacion, that takes the user and the date and sets ModificadoPor and FechaModificacion together. Its parameters are deliberately not nullable: the point of calling it is to leave a complete pair, and accepting null would bring back the half-filled state. It does not touch CreadoPor, FechaCreacion or Estado. PrestacionPrecioFonasa keeps a list of EntidadEvento called eventoListaPendienteActualizar, and events waiting to be updated are probably where this method is most useful.

I considered letting the class fill in DateTime.Now by itself and decided against it. The class has no way of knowing whether the rest of the program works in local time, UTC or the database clock, and a hidden clock also makes results hard to check. Taking the date from the caller keeps that decision where it belongs. For the same reason the older constructor must go on leaving null: the code that saves events probably treats a missing date in some particular way, and a value appearing there unasked could change what gets stored.

There are some edge cases to settle. The fifteen-parameter constructor still accepts null for either date, which is right for an event that has been created but never modified. I do not reject a modification date earlier than the creation date, because the properties have public setters and enforce no such rule, and a check in only one path would promise more than the class delivers. Calling RegistrarModificacion twice keeps only the last user and date, which fits a class with a single pair of modification fields.

The new members are a constructor and a method, not properties. That matters because the properties carry AliasDb attributes naming columns, and whatever reads those attributes probably walks over the properties. With no property added or renamed, the set of mapped columns stays the same. Some comments need attention as well: the one saying the dates are never constructor arguments becomes false, and the descriptions of the two dates should say when they are null.

A test should pin down four things. The thirteen-argument constructor leaves both dates null while still storing users 12 and 15. The fifteen-argument one stores each date beside its own user, using two different dates so that a swap would show. Passing null for fechaModificacion alone keeps the creation date. Finally, calling RegistrarModificacion with user 20 and 9 March 2024 on the event above replaces 15 and 5 March, and leaves 12, 1 March and Estado as they were.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Event raised for one entity instance (EntidadId); queue rows in EntidadAccionInbox point
     /// back to it through EntidadEventoId.
+    /// The audit data is made of two user/date pairs, one for the creation and one for the last
+    /// modification; the dates are optional.
     /// </summary>
     public class EntidadEvento
     {
@@ -82,7 +84,8 @@
 
         //
         // Summary:
-        //     Retorna la Fecha en que se creó la EntidadEvento
+        //     Retorna la Fecha en que se creó la EntidadEvento; es null si no se indicó al
+        //     construirla ni se asignó después
         [AliasDb("ENTEVNT_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
@@ -94,7 +97,8 @@
 
         //
         // Summary:
-        //     Retorna la Fecha en que se modificó la EntidadEvento
+        //     Retorna la Fecha en que se modificó la EntidadEvento; es null si no se indicó al
+        //     construirla, ni se asignó después, ni se usó RegistrarModificacion
         [AliasDb("ENTEVNT_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
 
@@ -107,11 +111,30 @@
         }
 
         /// <summary>
-        /// Constructor de la EntidadEvento
+        /// Constructor de la EntidadEvento sin fechas de auditoria: FechaCreacion y
+        /// FechaModificacion quedan en null
         /// </summary>
         public EntidadEvento(long? id, int? eventoTipo, int? entidadTipo, long? entidadId,long? entidadEvaluar, long? entidadValor1,
             long? entidadValor2, long? entidadValor3, long? entidadValor4, long? entidadValor5, long? estado, long? creadoPor,
             long? modificadoPor)
+            : this(id, eventoTipo, entidadTipo, entidadId, entidadEvaluar, entidadValor1,
+                entidadValor2, entidadValor3, entidadValor4, entidadValor5, estado, creadoPor,
+                null, modificadoPor, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor de la EntidadEvento con fechas de auditoria: cada fecha va a continuación
+        /// del usuario al que corresponde
+        /// </summary>
+        /// <remarks>
+        /// Cualquiera de las dos fechas puede ser null, por ejemplo la de modificación en un
+        /// evento que todavía no se ha modificado.
+        /// </remarks>
+        public EntidadEvento(long? id, int? eventoTipo, int? entidadTipo, long? entidadId, long? entidadEvaluar, long? entidadValor1,
+            long? entidadValor2, long? entidadValor3, long? entidadValor4, long? entidadValor5, long? estado, long? creadoPor,
+            DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion)
         {
             // Estado here is a long, while the inbox Estado is an int; values move between them
             // only by explicit conversion.
@@ -125,10 +148,25 @@
             this.EntidadValor3 = entidadValor3;
             this.EntidadValor4 = entidadValor4;
             this.EntidadValor5 = entidadValor5;
-            // The audit dates are not constructor arguments and stay null.
             this.Estado = estado;
+            // Each audit user is stored together with the date that belongs to it.
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
+        }
+
+        /// <summary>
+        /// Registra la última modificación de la EntidadEvento: el usuario y la fecha se asignan
+        /// siempre juntos y reemplazan a los anteriores
+        /// </summary>
+        /// <param name="usuarioId">Id del usuario que modificó la EntidadEvento</param>
+        /// <param name="fecha">Fecha de la modificación, tal como la entrega quien llama</param>
+        public void RegistrarModificacion(long usuarioId, DateTime fecha)
+        {
+            // The creation pair and Estado are left as they are.
+            this.ModificadoPor = usuarioId;
+            this.FechaModificacion = fecha;
         }
     }
 }
